The cash ranking screen can get stuck on its spinner for good. When the ranking response comes back while the fragment is hidden, or before its view is on screen, the response is thrown away. Nothing requests it again, so the loader keeps turning and the list stays empty until the user leaves the screen. The same can happen when the fragment's view is rebuilt while a request is still running, and that rebuild also fires a second, overlapping request. The ranking that arrives should appear as soon as the fragment can show it, and each load should run only one request.

Today `asyncGetCashRankings` does all of its work inside a single `Task.Run`. It calls `GetRankingsPersonagens` with the key "dinheiro" and blocks on `Result` on the worker. It then reads `IsVisible && !Activity.IsFinishing` on that same worker thread. Only when that check passes does it deserialize the JSON and post view changes back through `Application.SynchronizationContext`. The comment above the check states the consequence: if the fragment is hidden or the activity is finishing, the response is dropped and the loader stays visible. Nothing brings that response back. `OnCreateView` and the retry button are the only places that start a request, and the retry dialog is reached only through the catch block, which never runs for a dropped response.

There are two separate problems here. First, a response that arrives while the fragment is hidden is simply lost. The user returns to a spinner that never stops, because `loader.Visibility = ViewStates.Gone` is set only on the success path. Second, the check reads fragment state from a background thread. That works by accident rather than by design. The decision about whether the fragment can show something belongs on the UI thread, next to the lifecycle callbacks that change that state.

Only one caller creates the fragment: the rankings activity replaces its fragment container with `new RankingCashListFragment(loginHelper, usuario)`. A user who switches between ranking tabs, or who comes back through the back stack, can therefore make the view go away and come back while a request is still running. Each new `OnCreateView` starts another request today, so two responses can race to fill the same list.

What I want is this. The raw response is kept when it cannot be shown, and it is shown the moment the fragment can show it. Only one request runs at a time. The behaviour for a response that can be shown right away stays the same. To do that, I split the method in two. `asyncGetCashRankings` keeps its public name and signature, because the retry button and `OnCreateView` call it. It now only fetches. After the await it posts to the UI thread. There it clears an `isLoading` flag, stores the JSON in a `pendingResponse` field and calls a helper that shows the pending response if the fragment is ready. Showing is a new private `showCashRankings(string j)`. That method wraps the old parsing and rendering body in its own `Task.Run`, so deserialization still happens off the UI thread as it does now.

Keeping the old body inside `Task.Run` is deliberate. I could move parsing to the UI thread and drop the inner `Post` calls. That would be a cleaner-looking rewrite, but it would also change behaviour: an exception thrown while rendering, for example a null `usuario.personagem`, currently escapes the catch block because it happens later inside a posted lambda. Moving rendering into the try would turn that crash into a retry dialog. Keeping the existing try/catch, its posts and its "Invalid return" exception means every branch behaves as before. That covers "unauthorized" clearing the user and going to `MainActivity`, any other `retorno` showing the retry dialog, and "ok" rendering the list. The comment about a missing `retorno` landing in the catch stays true.

The worker-side condition in `showCashRankings` becomes `Activity != null && !Activity.IsFinishing`. The visibility part moves to the UI thread. There is still a short window between the UI-thread check and the worker running, and the activity could start finishing in it. That case should still drop the response silently, as it does now, instead of posting dialogs onto a dying activity. The null check matters because the fragment may detach in the same window.

For the readiness test I deliberately do not reuse `IsVisible`. On AndroidX it probably also requires the view to have a window token. During `OnResume` right after a view rebuild, the token may not be there yet, so a pending response checked from `OnResume` could stay pending until some later event. Instead I test `IsAdded && !IsHidden && View != null && Activity != null && !Activity.IsFinishing`. These are the conditions that actually matter for touching `loader` and `rankingList`. The fragment must be attached with a live view, and it must not be hidden or belong to a finishing activity.

The pending response needs entry points. `OnResume` covers the fragment coming back to the foreground and the view being rebuilt. `OnHiddenChanged(false)` covers a show/hide transaction, which does not go through `OnResume` at all. Both call the same helper. The helper copies the field, clears it, and then starts `showCashRankings`, so a response is shown at most once. `OnCreateView` changes as well. When a response is already waiting, it should not start a new request, because `OnResume` will show what is already there. Fetching again would waste a call and could replace fresh data with an identical copy.

The `isLoading` flag is read and written only on the UI thread. It is set at the start of `asyncGetCashRankings`, which always runs from `OnCreateView` or from a dialog button, and it is cleared inside the posted lambda. No locking is needed. If the view is rebuilt while a request is in flight, the new `OnCreateView` calls `asyncGetCashRankings`, sees the flag and returns. The response of the first request then lands in the new view, because `loader` and `rankingList` are reassigned by the rebuild before the posted code runs. If the fetch itself throws, the flag stays set. The exception still escapes the async void method and takes the process down exactly as it does now, so the stuck flag has no observable effect.

Take an example where the user opens the screen, hides the fragment with another tab, and the response `{"retorno":"ok","personagens":[...],"rank_personagem":12}` arrives while it is hidden. Today `IsVisible` is false, the JSON is never parsed, and when the tab is shown again the spinner keeps turning over an empty list forever. With the new code, the posted lambda stores the string. The readiness check fails on `IsHidden`, so the string stays pending. When `OnHiddenChanged(false)` fires, `showCashRankings` parses it on a worker, hides the loader, and sets the adapter with rank 12.

In a second example the fragment is visible when `{"retorno":"unauthorized"}` arrives. Both versions clear the stored user through `loginHelper.ClearUsuario()` and start `MainActivity`. The only difference is that the visibility decision is now made on the UI thread before the worker parses. A body that is not JSON still throws inside the try and shows the "Unable to get data" dialog, and "Try again" calls `asyncGetCashRankings`. By then `isLoading` has already been cleared, so the retry really does start a new request.

Some cases are left alone on purpose. If the fragment is replaced and never comes back, its response sits in `pendingResponse` and is collected with the fragment. That matches today's outcome of nothing being shown, without touching a detached view. If the activity is finishing, the readiness check keeps the response unused, which is the same as today. The default constructor path, with null `loginHelper` and `usuario`, is not something this work tries to address.

Comments need mending. The method summary claimed that the request method posts every view change. That now describes `showCashRankings`, so the summary moves there and the fetch method gets its own. The remark about dropped responses and a visible loader is no longer true and is replaced by a note on the finishing check. The `Result` comment stays where it is because it still describes the fetch.

A test should pin down four things. A response delivered while the fragment is hidden is rendered exactly once after it is shown again. A view rebuild during an in-flight request does not call `GetRankingsPersonagens` a second time. A rebuild with a response already pending shows it without a new request. After an error, "Try again" issues a fresh request.

@@ -27,6 +27,11 @@
 
         RecyclerView rankingList;
 
+		// Raw JSON of the latest response, kept until the fragment is able to show it.
+		string pendingResponse;
+		// True while a request is running, so a rebuilt view does not start a second one.
+		bool isLoading;
+
 		/// <summary>
 		/// Android uses this constructor when it recreates the fragment; loginHelper and usuario
 		/// then stay null.
@@ -47,27 +52,82 @@
 
             rankingList = view.FindViewById<RecyclerView>(Resource.Id.itemsList);
 
-			asyncGetCashRankings();
+			// A response that arrived while the fragment could not show it is shown in OnResume
+			// instead of being requested again.
+			if (pendingResponse == null)
+				asyncGetCashRankings();
 
 			return view;
 		}
 
+		public override void OnResume()
+		{
+			base.OnResume();
+			showPendingResponse();
+		}
+
+		public override void OnHiddenChanged(bool hidden)
+		{
+			base.OnHiddenChanged(hidden);
+
+			if (!hidden)
+				showPendingResponse();
+		}
+
 		/// <summary>
-		/// Runs the request on a worker thread and posts every view change back through
-		/// Application.SynchronizationContext.
+		/// Shows the waiting response, if any, once the fragment is attached, has a view and is not
+		/// hidden. Runs on the UI thread.
+		/// </summary>
+		void showPendingResponse()
+		{
+			if (pendingResponse == null || !IsAdded || IsHidden || View == null || Activity == null || Activity.IsFinishing)
+				return;
+
+			string j = pendingResponse;
+			pendingResponse = null;
+			showCashRankings(j);
+		}
+
+		/// <summary>
+		/// Runs the request on a worker thread and hands the raw response back to the UI thread,
+		/// where it is shown at once or kept until the fragment can show it.
 		/// </summary>
 		public async void asyncGetCashRankings()
 		{
-			await Task.Run(() =>
+			// The view can be created again while a request is still running; that request's
+			// response is enough.
+			if (isLoading)
+				return;
+
+			isLoading = true;
+
+			string j = await Task.Run(() =>
 			{
 				GameApi api = new GameApi();
                 // Blocking on Result happens inside Task.Run, so the UI thread never waits on the
                 // request.
-                string j = api.GetRankingsPersonagens(usuario, loginHelper, "dinheiro").Result;
+                return api.GetRankingsPersonagens(usuario, loginHelper, "dinheiro").Result;
+			});
 
-                // If the fragment is hidden or the activity is finishing, the response is dropped
-                // and the loader stays visible.
-                if (IsVisible && !Activity.IsFinishing)
+			Application.SynchronizationContext.Post(_ =>
+			{
+				isLoading = false;
+				pendingResponse = j;
+				showPendingResponse();
+			}, null);
+		}
+
+		/// <summary>
+		/// Parses a response on a worker thread and posts every view change back through
+		/// Application.SynchronizationContext.
+		/// </summary>
+		async void showCashRankings(string j)
+		{
+			await Task.Run(() =>
+			{
+                // The fragment was checked on the UI thread just before; only an activity that
+                // started finishing since then drops the response here.
+                if (Activity != null && !Activity.IsFinishing)
                 {
                     try
                     {
